Applying an object library entry to a window-like activity only works reliably when the entry is of the activity's own kind. A browser entry always writes a browser type and an application entry always writes a file name, without asking whether the receiving activity has such a property. When it doesn't, the whole update fails and not even the selector arrives. Any of the three entry kinds should be usable on any of these activities: the selector, screenshot and library link are carried over, and whatever the activity has no place for is left out. Entries of the matching kind must behave as they do today.

SetObjectLibraryData takes the first reference it is given and looks only at the type of that reference. If it is a TargetBrowserReference it writes five properties, for a TargetWindowReference four, and for a TargetAppReference five again. The activity behind the model item is never consulted, although the class serves four kinds of it: browser, window, open-application and close-window.

That is harmless for the fields all three references share, which are Selector, InformativeScreenshot, Reference and ContentHash. It is not harmless for the two that belong to a single kind. BrowserType is something a browser activity has, and FileName something an open-application activity has. A window or close-window activity probably has neither, and the code calls SetValue on the result of the lookup regardless.

Take a browser reference with Selector "<html title='Orders' />" and Reference "orders/main", applied to a window activity without a BrowserType property. Under the present lines Selector and InformativeScreenshot are set, and then the lookup of "BrowserType" gives nothing that SetValue can be called on, so the lambda throws. editScope.Complete() is never reached, the edit is not committed, and Reference and ContentHash are never even attempted. The user ends up with an exception and an unchanged activity, although the selector would have been perfectly usable.

With the new lines the same input sets Selector to "<html title='Orders' />", sets the screenshot, finds no BrowserType and moves on, then sets Reference to "orders/main" and the content hash. Complete runs and the four values land as one edit. An application reference on a window activity goes the same way, with FileName as the field that is left out.

A matching pair has to come out exactly as before. A browser reference on a browser activity gets Selector, InformativeScreenshot, BrowserType, Reference and ContentHash, in that order, both now and afterwards. I want to keep the order deliberately. Something may well react to a changed selector by touching the library link, so I don't want the link written any earlier relative to the other fields than it is today. That is why I split the shared fields into two helpers, one for the target and one for the link, with the kind-specific field between them, instead of one helper for all four.

The obvious alternative is to refuse a reference whose kind does not match the activity. The method already has a precedent for doing nothing, since an object of none of the three types leaves the scope to complete without changes. But a window reference applied to a browser activity touches only the shared fields, so it goes through today, and refusing it would take away something that works. A silent refusal would also look to the user like a drop that simply didn't register.

Another option is to decide by the activity's runtime type, writing BrowserType only when the current value is a browser scope. That would put one more list of activity types next to the type switch that GetObjectLibraryData already has, and the two could drift apart. Asking the model item whether it has the property answers the actual question, and it keeps working if another activity gains a BrowserType or a FileName later.

I don't want that tolerance to spread to the shared fields. If every write quietly skipped a missing property, a misspelt "Selector" or a renamed "ContentHash" would turn into a half-applied reference that nobody notices. So only the two kind-specific names go through the forgiving lookup, using Find on the property collection, which returns null when there is no such property. The four shared names stay on the indexer and still fail loudly, and the comments on the helpers should say so.

While I am in these branches, I also want the first object taken once and held in a local. At present objects.FirstOrDefault() is evaluated again for each type test, up to three times for an application reference. With a lazily produced sequence each evaluation could hand out a fresh object. Taking it once makes all the tests look at the same one. It stays inside the dispatcher call, so the sequence is still read where it is read now.

One edge case deserves a decision rather than an accident: a window reference on a browser activity leaves the BrowserType that was there before. The same is true today. A window reference carries nothing that says which browser is meant, and resetting the property would throw away a choice the user made, so I leave it alone and state it in the comment on the method.

The reading side needs no change in behaviour. GetObjectLibraryData switches on the activity's runtime value, so a window activity that has been given a browser entry still presents itself as a window reference, now holding the link to that entry. Whether the library then treats an entry of another kind sensibly when it compares or synchronises is outside these methods and still has to be checked. The same question already arises for a window reference on a browser activity. I want the comment there to mention it, because it is surprising the first time one meets it.

From the outside nothing moves. The control builds this view model with itself and the serialization info for its item type name, and both the constructor and that lookup keep their shape. The helpers are private and take object parameters, because SetValue takes an object anyway and I have no reason to commit to the exact types of the reference fields. The one difference a caller can notice is that a mismatched browser or application entry now succeeds where it used to throw.

Tests should pin the pairs rather than the helpers. A browser reference on a window activity and an application reference on a close-window activity should each commit the four shared values without throwing. A window reference on a browser activity should leave BrowserType as it was. Each matching pair should write every field of its reference, and an empty sequence should leave the activity untouched. It is also worth checking that one undo takes back a whole mismatched update, since all writes still happen within the one edit scope.

@@ -2,8 +2,9 @@
  * Maps the window-like scope activities (browser, window, open-application, close-window) to their
  * library reference types and back. GetObjectLibraryData picks the reference type from the
  * activity's runtime type. SetObjectLibraryData writes the first reference's fields onto the model
- * item in one edit scope. GetSerializationInfo returns the matching serialization info for an
- * activity type name.
+ * item in one edit scope. The reference may be of another kind than the activity's own; a field the
+ * activity has no property for is then left out. GetSerializationInfo returns the matching
+ * serialization info for an activity type name.
  */
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public override IEnumerable<IObjectReference> GetObjectLibraryData()
         {
             // The match is on the runtime type of the model item's current value, tested in the
-            // listed order.
+            // listed order. It does not depend on the kind of reference last applied: a window
+            // activity that was given a browser reference still yields a window reference.
             switch (ModelItem?.GetCurrentValue())
             {
                 case BrowserScope browserScope:
@@ -42,6 +44,9 @@
             // A null model item, or any other activity type, gives an empty sequence.
             return Enumerable.Empty<IObjectReference>();
         }
+        // Any of the three reference kinds can be applied to any of the activities. The fields they
+        // share are always written. BrowserType and FileName are written only if the reference
+        // carries them and the activity has them; otherwise the activity keeps what it had.
         public override Task SetObjectLibraryData(IEnumerable<IObjectReference> objects, bool isDrop)
         {
             // Writes go through the control's dispatcher and run as one edit, which Complete
@@ -52,35 +57,50 @@
                 {
                     // Only the first object counts. If it matches none of the three types, the
                     // scope completes with no changes.
-                    if (objects.FirstOrDefault() is TargetBrowserReference browserRef)
+                    var reference = objects.FirstOrDefault();
+                    if (reference is TargetBrowserReference browserRef)
                     {
-                        ModelItem.Properties["Selector"].SetValue(browserRef.Selector);
-                        ModelItem.Properties["InformativeScreenshot"].SetValue(browserRef.InformativeScreenshot);
-                        // BrowserType is written only for browser references.
-                        ModelItem.Properties["BrowserType"].SetValue(browserRef.BrowserType);
-                        ModelItem.Properties["Reference"].SetValue(browserRef.Reference);
-                        ModelItem.Properties["ContentHash"].SetValue(browserRef.ContentHash);
+                        WriteTarget(browserRef.Selector, browserRef.InformativeScreenshot);
+                        // Only browser references carry a BrowserType, and not every activity has one.
+                        WriteIfPresent("BrowserType", browserRef.BrowserType);
+                        WriteLibraryLink(browserRef.Reference, browserRef.ContentHash);
                     }
-                    else if (objects.FirstOrDefault() is TargetWindowReference windowRef)
+                    else if (reference is TargetWindowReference windowRef)
                     {
-                        ModelItem.Properties["Selector"].SetValue(windowRef.Selector);
-                        ModelItem.Properties["InformativeScreenshot"].SetValue(windowRef.InformativeScreenshot);
-                        ModelItem.Properties["Reference"].SetValue(windowRef.Reference);
-                        ModelItem.Properties["ContentHash"].SetValue(windowRef.ContentHash);
+                        WriteTarget(windowRef.Selector, windowRef.InformativeScreenshot);
+                        WriteLibraryLink(windowRef.Reference, windowRef.ContentHash);
                     }
-                    else if (objects.FirstOrDefault() is TargetAppReference appRef)
+                    else if (reference is TargetAppReference appRef)
                     {
-                        ModelItem.Properties["Selector"].SetValue(appRef.Selector);
-                        ModelItem.Properties["InformativeScreenshot"].SetValue(appRef.InformativeScreenshot);
-                        // FileName is written only for application references.
-                        ModelItem.Properties["FileName"].SetValue(appRef.FileName);
-                        ModelItem.Properties["Reference"].SetValue(appRef.Reference);
-                        ModelItem.Properties["ContentHash"].SetValue(appRef.ContentHash);
+                        WriteTarget(appRef.Selector, appRef.InformativeScreenshot);
+                        // Only application references carry a FileName, and not every activity has one.
+                        WriteIfPresent("FileName", appRef.FileName);
+                        WriteLibraryLink(appRef.Reference, appRef.ContentHash);
                     }
                     editScope.Complete();
                 }
             });
             return Task.CompletedTask;
+        }
+        // What to find on screen. Every activity here has these properties, so a missing one is a
+        // mistake and is not skipped.
+        private void WriteTarget(object selector, object informativeScreenshot)
+        {
+            ModelItem.Properties["Selector"].SetValue(selector);
+            ModelItem.Properties["InformativeScreenshot"].SetValue(informativeScreenshot);
+        }
+        // The tie to the library entry, written after all the other fields. As with the target, a
+        // missing property is not skipped.
+        private void WriteLibraryLink(object reference, object contentHash)
+        {
+            ModelItem.Properties["Reference"].SetValue(reference);
+            ModelItem.Properties["ContentHash"].SetValue(contentHash);
+        }
+        // For fields that belong to one kind of activity only. Find gives null for a property the
+        // activity does not have, and the value is then left out.
+        private void WriteIfPresent(string propertyName, object value)
+        {
+            ModelItem.Properties.Find(propertyName)?.SetValue(value);
         }
         protected override void UpdateMenuItems()
         {
